The garden reports every unit change on any floor through one event, but a listener is not told which floor the change happened on. Looking up a unit by its template stops at the first floor that has one, so the same kind of unit on a later floor cannot be found. Callers should be able to learn the floor along with each unit change, get a unit together with its floor, ask about a template on one particular floor, and list every floor that has it. Existing events and lookups must behave exactly as they do today.

The garden keeps its units per floor, but what it tells the rest of the program about them is mostly flattened. In InitFloors each floor's ModelEvent is set to a lambda that hands the event data to ModelEventUnit and nothing more. The comment on that field promises every unit change on any floor, which is true, yet the one fact the lambda could add for free, namely which floor raised it, is dropped at exactly that point.

A listener that cares about the floor has to recover it afterwards. The route for that is GetFloorIdByUnitId, which walks all floors and returns the id of the one that holds the unit, or null. That answers where the unit is now, not where the change happened. If a handler runs when a unit has already gone from its floor, the search returns null or names a different floor, and the right answer is lost. Only the floor's own callback knows it reliably.

Template lookups have a similar gap. GetUnitIdByTemplateId loops over the floors and returns an instance id from inside the loop, so the first floor with a match wins, and -1 comes back when none has one. Suppose the first floor has unit 7 of some template and the second has unit 12 of the same template. The call gives 7 every time, and nothing in the signature lets a caller say that it means the second floor.

For events, I add a second one, ModelEventFloorUnit, typed as an action over the floor id and the event data. Changing the type of ModelEventUnit would be the shorter path, but the HUD side of the game manager already subscribes to it with a one-parameter lambda, and that has to keep compiling. Putting a floor field on EventData is the other candidate; it would touch a type shared by other events, most of which probably have nothing to do with floors.

Both events are raised from the same lambda, ModelEventUnit first and the floor version straight after, with the same data object. Existing handlers therefore get what they get today, at the same point. The lambda reads floor.floorId, and since floor is declared inside the loop body, each floor's callback captures its own variable. With two floors, a change on the second reports the second's id and not whichever floor was created last.

One caution belongs with the event data. Some event data in this program comes from a pool, so a handler should probably treat the object as valid only during the call, and it still has to be checked that no ModelEventUnit handler hands it back early. Raising both events synchronously, one after the other, keeps the new one within the same window in any case. It also means an exception in an old handler prevents the new event, which is ordinary delegate behaviour and not worth special handling.

For instance ids I give GetUnit an overload with an out parameter for the floor id. The search body moves into it: floorId starts as null, and is set just before the found unit is returned. The existing override becomes a one-line call that discards the floor. For unit 12 on the second floor, the one-argument call returns the unit as before, and the new form returns the same unit plus the second floor's id. For an id that no floor has, both results are null.

With that in place, GetFloorIdByUnitId no longer needs its own copy of the loop. It calls the overload and returns the floor id, which is the floor's id on a hit and null on a miss, the same two outcomes its loop gives now. I return a string id from the overload and not the Floor object, because this method already speaks in ids and a caller that holds an id can pass it straight to the other floor-based queries.

For templates there are two separate questions, so I answer them separately. An overload of GetUnitIdByTemplateId takes a floor id as well and looks at that floor alone. In the example above, asking with the second floor's id gives 12 and with the first's gives 7. GetFloorIdsByTemplateId returns a list of all floors with a match, so the same example yields both ids, and a template that is nowhere yields an empty list, never null.

An optional floor parameter on the existing method would look tidier, but that method overrides one from the base class, and a separate overload leaves the override's signature alone. An id of a floor that this garden does not have gives -1, the same value that already means no such unit; a caller asking about a unit does not gain from telling the two apart. Any id of 0 or more counts as found. The two arguments are both strings, so they can be swapped by mistake; keeping the template first, as in the existing method, is the best hint available.

Callers of the one-argument forms, such as the pet event controller and the boost button, keep binding to the same methods, because neither new overload can be called with one argument. LTEGardenGame derives from this class and inherits the new members. What still has to be checked is whether any other code assigns a floor's ModelEvent itself; a floor wired that way would feed the old event and not the new one.

A test should build a garden with at least two floors and place a unit of one template on each. It should pin down that the plain template lookup still returns the first floor's unit, that the floor-specific one returns each floor's own, that an unknown floor gives -1, and that the list holds both floors. For events, it should subscribe to both, trigger a change on the second floor, and check that each fires once with the same data and that the floor id is the second one. A missing instance id should give null for the unit and the floor.

@@ -81,6 +81,11 @@
         /// Every unit change on any floor (entered, moved, state changed...).
         /// </summary>
         public Action<EventData> ModelEventUnit;
+        /// <summary>
+        /// The same unit changes as ModelEventUnit, each with the id of the floor it happened on;
+        /// raised right after ModelEventUnit.
+        /// </summary>
+        public Action<string, EventData> ModelEventFloorUnit;
 
         /// <summary>
         /// Adds a floor for each floor of the garden template: the lounge open at level 0, crop
@@ -92,24 +97,54 @@
             for (int i = 0; i < gardenTemplate.GetNumFloors(); i++)
             {
                 Floor floor = new Floor(gardenTemplate.GetFloorByIndex(i).defId) { lvl = i == 0 ? 0 : -1 };
-                floor.ModelEvent = eventData => ModelEventUnit?.Invoke(eventData);
+                floor.ModelEvent = eventData =>
+                {
+                    ModelEventUnit?.Invoke(eventData);
+                    ModelEventFloorUnit?.Invoke(floor.floorId, eventData);
+                };
                 floorManager.floors.Add(floor.floorId, floor);
             }
         }
 
-        public override Unit GetUnit(long instanceId)
-        {
+        public override Unit GetUnit(long instanceId) => GetUnit(instanceId, out _);
+
+        /// <summary>
+        /// The unit, along with the id of the floor it is on; both are null when no floor has it.
+        /// </summary>
+        public Unit GetUnit(long instanceId, out string floorId)
+        {
+            floorId = null;
             foreach (Floor floor in floorManager.floors.Values)
             {
                 Unit unit = floor.unitsManager.Get(instanceId);
                 if (unit != null)
                 {
+                    floorId = floor.floorId;
                     return unit;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// The ids of all floors that have a unit of the template; empty when none has one.
+        /// </summary>
+        public List<string> GetFloorIdsByTemplateId(string templateId)
+        {
+            List<string> floorIds = new List<string>();
+            foreach (Floor floor in floorManager.floors.Values)
+            {
+                if (floor.unitsManager.GetByTemplateId(templateId) >= 0)
+                {
+                    floorIds.Add(floor.floorId);
+                }
+            }
+            return floorIds;
+        }
+
+        /// <summary>
+        /// The id of a unit of the template on the first floor that has one, or -1.
+        /// </summary>
         public override long GetUnitIdByTemplateId(string templateId)
         {
             foreach (Floor floor in floorManager.floors.Values)
@@ -121,6 +156,20 @@
                 }
             }
             return -1L;
+        }
+
+        /// <summary>
+        /// The id of a unit of the template on the given floor only, or -1 when that floor has none
+        /// or is not a floor of this garden.
+        /// </summary>
+        public long GetUnitIdByTemplateId(string templateId, string floorId)
+        {
+            if (!floorManager.floors.TryGetValue(floorId, out Floor floor))
+            {
+                return -1L;
+            }
+            long instanceId = floor.unitsManager.GetByTemplateId(templateId);
+            return instanceId >= 0 ? instanceId : -1L;
         }
 
         /// <summary>
@@ -139,14 +188,8 @@
         /// </summary>
         public string GetFloorIdByUnitId(long instanceId)
         {
-            foreach (Floor floor in floorManager.floors.Values)
-            {
-                if (floor.unitsManager.Get(instanceId) != null)
-                {
-                    return floor.floorId;
-                }
-            }
-            return null;
+            GetUnit(instanceId, out string floorId);
+            return floorId;
         }
 
         public Action<ModelEventNameChangedData> ModelEventNameChanged;
